An object that ties a PK version to its brands should hold each brand once, but nothing in the class helps with that. Code that collects brands has to check the list for itself before every addition, and loading XML appends blindly, so a repeated entry or a second load leaves the same brand in the list several times. We want to add one brand or many, start with a set of brands, and combine two objects of the same version, all without repeats. Combining different versions must be refused. Loading should stop producing repeats too, including repeated zeros from unreadable entries.

The class pairs a PK version with the brands that depend on it, and that relation is a set: a brand either depends on the version or it does not. The storage is a plain `List<int>`, created in the constructor, and a list accepts the same number as often as it is handed over. Nothing in the type expresses the rule that a brand belongs there once.

The consequence already shows in the callers I know of. The code that gathers dependencies calls `Contains` on `Brands` and then `Add`, and it does so in more than one spot. Each new caller has to remember the same pair of calls, and one that forgets gets a list that looks fine until somebody counts it or loops over it.

The loader in this class is exactly such a forgetful caller. Its loop parses each `Brand` element and calls `Brands.Add(i)` with no check, and the comment beside it admits that loading twice into one object doubles the brands. With a fresh object and a document whose entries are 3, 7 and 3, the present loop leaves 3, 7, 3. Loading that document again into the same object leaves six entries for two brands.

So I want the rule to live in one method, `AddBrand`, which checks and adds and tells the caller through a bool whether anything changed. The other operations rest on it: `AddBrands` takes any sequence of IDs and returns how many were new, a second constructor starts from a version and a sequence, and the loader goes through `AddBrand` as well. With the same document, the first load gives 3, 7 and the second load changes nothing.

I consider turning `Brands` into a `HashSet<int>`, which would enforce the rule without any method. That changes the type of a public property that callers use as a list, and it gives up a dependable order. The list stays, then, and new brands go to its end, so the first occurrence decides the position. `Contains` is a linear search, but the number of brands per version is probably small enough that this does not matter.

Combining two objects needs one more decision, because the brands only mean something together with their version. `MergeBrands` therefore compares `PKVersion` first and throws an `ArgumentException` naming both versions when they differ. For 1050 with brands 3 and 7, merging another 1050 object with 7 and 9 gives 3, 7, 9 and returns 1. Merging a 1060 object throws before any brand is touched, so the target is left as it is. Silently returning 0 would be the softer choice, but it would look the same as having nothing new to add.

The merge leaves `PKVersionID` alone. The comment on the copy constructor says that the ID is not copied there and stays `Guid.Empty`, so an empty ID on one side is an ordinary state, and I do not want the merge to guess which side should win. The documentation of the method says so, and a caller who wants the ID can assign it.

Merging an object with itself deserves a thought, since `AddBrands` then walks the very list it may add to. Every ID it meets is already contained, so `AddBrand` never modifies the list and the enumeration stays valid. The result is 0 and an unchanged list. The same holds when somebody passes an object's own `Brands` to `AddBrands`.

For the loader I weigh clearing the list first against keeping what is there. Clearing would also stop the doubling, but it would throw away brands that a caller added before the load, which the present loop keeps. Keeping them and skipping repeats is the smaller change in behaviour: an object holding 5 that loads 3 and 5 ends with 5, 3 where today it ends with 5, 3, 5. I write this down in the documentation of both load methods, so that nobody has to read the loop to learn it.

An entry that does not parse is a separate matter, and I leave its basic treatment alone. `int.TryParse` sets the variable to 0 on failure, and that 0 still goes into the list instead of being skipped. What does change is the count: a document with the entries "abc" and an empty string gives 0, 0 today and a single 0 afterwards. That follows directly from the rule, and the comment in the loop has to state it, because the old remark about doubling is no longer true.

The additions should not disturb existing code. The single-argument constructor keeps its body, the new one takes two arguments and cannot be confused with it or with the copying one, and the `Brands` list can still be added to directly. That last point means the rule is offered and not enforced: a direct `Add` can still create a repeat, and `AddBrand` does not clean up repeats that are already there. The class summary now says which route to take. The callers that do their own check remain correct and can move over whenever someone works on them.

Tests should pin the loader first: 3, 7, 3 loads as 3, 7 in that order, a second load leaves it so, brands present before the load survive, and two unreadable entries give one 0. Then `AddBrand` should return true for a new ID and false for a known one, and `AddBrands` and the new constructor should be tried with a repeat inside the sequence itself. For `MergeBrands` I would check the returned count, the self-merge, and that a version mismatch throws and leaves the brands of the target untouched. A document without repeats, loaded into a fresh object, should give the same list as before.

@@ -6,7 +6,8 @@
 namespace ZALDETIA.CommonLibrary.Brands
 {
 	/// <summary>
-	/// PK version and the brands that depend on it
+	/// PK version and the brands that depend on it. Use AddBrand, AddBrands or MergeBrands to
+	/// hold each brand once; adding to the Brands list directly does not check for repeats.
 	/// </summary>
 	public class PKBrandDependencies
 	{
@@ -16,6 +17,15 @@
 		{
 			Brands = new List<int>();
 			this.PKVersion = PKVersion;
+		}
+
+		/// <summary>
+		/// PK version with an initial set of brands. Repeated brand IDs are held once.
+		/// </summary>
+		public PKBrandDependencies(int PKVersion, IEnumerable<int> BrandIDs)
+			: this(PKVersion)
+		{
+			AddBrands(BrandIDs);
 		}
 
         /// <summary>
@@ -49,6 +59,59 @@
         
         #endregion
 
+		#region Brand handling
+
+		/// <summary>
+		/// Adds a brand to the end of the list unless it is already held.
+		/// </summary>
+		/// <returns>True if the brand was added, false if it was already held.</returns>
+		public bool AddBrand(int BrandID)
+		{
+			if (Brands.Contains(BrandID))
+			{
+				return false;
+			}
+
+			Brands.Add(BrandID);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every brand that is not already held, in the order given.
+		/// </summary>
+		/// <returns>The number of brands that were added.</returns>
+		public int AddBrands(IEnumerable<int> BrandIDs)
+		{
+			int iAdded = 0;
+			foreach (int iBrand in BrandIDs)
+			{
+				if (AddBrand(iBrand))
+				{
+					iAdded++;
+				}
+			}
+			return iAdded;
+		}
+
+		/// <summary>
+		/// Adds the brands of another object for the same PK version. PKVersionID is left as it
+		/// is. Throws ArgumentException, without adding anything, if the PK versions differ.
+		/// </summary>
+		/// <returns>The number of brands that were added.</returns>
+		public int MergeBrands(PKBrandDependencies Other)
+		{
+			if (Other.PKVersion != PKVersion)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot merge brands of PK version {0} into PK version {1}.",
+					Other.PKVersion, PKVersion), "Other");
+			}
+
+			return AddBrands(Other.Brands);
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -100,7 +163,8 @@
 
 		/// <summary>
 		/// This function loads the content held in an XML-serialized string 
-		/// into the object.
+		/// into the object. Brands already held are kept, and brands from the XML are
+		/// added only if they are not held yet.
 		/// </summary>
 		/// <param name="sSerialization">The serialized XML string.</param>
 		public void LoadSerialization(string sSerialization)
@@ -111,6 +175,11 @@
             LoadSerialization(doc.DocumentElement);
 		}
 
+        /// <summary>
+        /// Loads the content of a PKBrandDependencies XML node into the object. Brands already
+        /// held are kept, and brands from the XML are added only if they are not held yet.
+        /// </summary>
+        /// <param name="oNode">The PKBrandDependencies node.</param>
         public void LoadSerialization(XmlNode oNode)
         {
             XmlNode xnPKVersion = oNode.SelectSingleNode("PKVersion");
@@ -130,10 +199,10 @@
 
 			foreach (XmlNode xnBrand in xnlBrands)
 			{
-				// A Brand entry that does not parse is added as 0, not skipped. Brands are
-				// appended to the existing list, so loading twice into one object doubles them.
+				// A Brand entry that does not parse counts as brand 0, not skipped. Several such
+				// entries give a single 0, as any repeated brand is held once.
 				int.TryParse(xnBrand.InnerText, out i);
-				Brands.Add(i);
+				AddBrand(i);
 			}
         }
 
